The profile tests should assert on server data that was settled when it was read. Today the seeded user is looked up under the server's lock, but most of its fields are read after the lock is released, from an object the server can still change. The photo test also reads the result after one fixed wait, so a slow upload fails a working app. Reads should be consistent and a slow upload tolerated within a limit. The tests should also show that a refused password change leaves the user's stored data alone, and that accepted password, photo and language changes touch nothing else they track.

The helper Aina takes the Gate lock, finds the user with Id 1 and returns the server's own User object. The lock is released as the method returns, so an expression such as Aina(phone).FirstName does the lookup under the lock and the field read outside it. The helper's own comment admits this. The lock exists because the server probably handles requests on other threads, and a guard that covers finding the object but not reading it protects the wrong half.

The vehicle test is the one place that gets this right, and only by working around the helper. It takes Gate itself, calls Aina inside, which takes Gate again, and relies on the lock being reentrant. It has to, because Vehicles is a collection and walking it while the server adds an entry could throw. The scalar reads of FirstName, Password, PhotoFile and Language have no such wrapper.

There is a second consequence of handing out the live object. A test cannot keep a "before" value by calling Aina early, because if the server updates that object in place, both variables point at the same record and always agree. That makes it awkward to say that a refused command changed nothing, or that an accepted one changed only what it should. Those are natural questions for tests that claim to check the state a command leaves behind.

The photo test has a timing problem of the same family. It sends the file, does one "wait 2", and reads PhotoFile. Its comment says the upload runs in the background, so the single wait is a guess at how long that takes. If the guess is short, the test reads the old value and fails although nothing is wrong with the app.

One way out is to wrap every caller in lock (phone.State.Gate), as the vehicle test does. I don't want that: it repeats the lock at each read, it is easy to forget in the next test, and it still gives no before and after. Another is to have Aina take a function and run it under the lock. That fixes the scalar reads, but a lazy Select returned from such a function would be walked after the lock is gone, which is the same mistake again in a less visible form.

So I have Aina return a copy instead. A small nested class, SavedUser, takes FirstName, Password, PhotoFile, Language and the vehicles' registration numbers from the User in its constructor, and Aina constructs it while holding Gate. The plates go through ToArray, so the vehicle list is fully walked inside the lock. After that the object belongs to the test and nothing can alter it. The call sites keep their shape, since Aina(phone).FirstName still reads the same way.

SavedUser also gets ChangesSince, which returns the names of the copied fields that differ from an earlier copy. Returning names rather than a bool means a failing assertion says which field moved. Plates are compared with SequenceEqual, because two arrays with equal content are still different references. The order of the names is fixed by the order of the comparisons, so an expected array can be written down directly.

The password test benefits most. After the wrong current password, the present lines check only the text "Incorrect password.". If the server refused the attempt on screen but still stored the new digest, the next submit with Parking123 would probably be refused and the test would fail there, pointing at the wrong step. If it altered the name or language during the refusal, nothing here would notice. With the copy taken after the rename, ChangesSince must be empty right after the refusal.

Then the accepted submit must give exactly one name, Password, against that same copy. For example, the renamed copy holds "Nur" and the old digest; the copy after the second submit should hold "Nur" and the digest of Better2026. If the password request also wrote back a stale first name, today's digest comparison would still pass at that line, while the new one reports FirstName and Password. The digest assertion itself stays.

For the photo I keep "wait 2" as the step and repeat it until the copied PhotoFile differs from the copy taken just before the file command, with at most five waits. The first pass does the same wait as today, so a fast upload costs no more than it does now. Reading the server before any wait would be quicker, but the phone may still be finishing its side of the upload at that point, and the existing wait gives it that time.

Take an upload that finishes during the third wait. The present lines read PhotoFile after the first, get the old value, and the StartsWith check on "1-" fails. The new loop reads the old value twice, then a name starting with "1-" on the third pass, and goes on. If the upload never finishes, the loop stops after five waits and ChangesSince returns an empty array, so the failure says plainly that no photo arrived. I compare against the earlier value rather than testing for null, so it does not matter how the server represents having no photo.

The language test gets the same treatment in a smaller form: a copy before Malay is tapped, one after, Language equal to "ms-my", and Language the only name that changed. I don't add that kind of claim to the first name save or to the vehicle save. Those forms may legitimately send more of the profile along, and I would have to check what they do before pinning it down.

A copy does not make an assertion wait for a request that is still in flight. For the commands other than the photo, the tests already rely on the returned screen reflecting the finished request, and I leave that as it is. The copy also covers only the fields these tests assert on, so ChangesSince says nothing about the rest of the User; its comment should say so, to keep anyone from reading an empty result as more than it is.

The comments need to follow. The opening comment says records are read under Gate, which becomes accurate once it speaks of copying them, and the remark about reentrant locks in the vehicle test goes together with the outer lock it explains. No existing check is weakened: the plate order, the first name, the digest, the "1-" prefix and the language code are all still asserted with the same expected values. The only new import is System.Collections.Generic, for the list inside ChangesSince.

@@ -3,9 +3,11 @@
  * one PhoneSession per test, and checks both the text each command prints and the server state it
  * leaves behind. Each test starts from the More tab via SignedIn, then sends tap, type, pick,
  * file, wait and back commands in the order a user would, and asserts on the returned screen text.
- * Server records are read through phone.State, under its Gate lock. The await using disposes the
- * session when each test ends.
+ * Server records are copied out of phone.State under its Gate lock, so the values a test asserts on
+ * are the ones that stood at the moment of the read. The await using disposes the session when each
+ * test ends.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,14 +30,63 @@
         }
 
         /// <summary>
-        /// Looks up user Id 1 in the server state under the Gate lock, and First throws if that
-        /// user is gone. The lock covers only the lookup, so fields read off the returned object
-        /// afterwards are read outside it.
+        /// A copy of the parts of a server user that these tests assert on, made at one moment.
+        /// The server may go on changing its own User object; a copy stays as it was, so one taken
+        /// before a command can be compared with one taken after it.
         /// </summary>
-        static ParkingServer.User Aina(PhoneSession phone)
+        sealed class SavedUser
+        {
+            public string FirstName { get; }
+            public string Password { get; }
+            public string PhotoFile { get; }
+            public string Language { get; }
+
+            // The registration numbers of the user's vehicles, in the server's order.
+            public string[] Plates { get; }
+
+            /// <summary>
+            /// Copies the user's values. The caller holds the Gate lock; ToArray walks the vehicle
+            /// list here and now, so nothing is left to be read after the lock is released.
+            /// </summary>
+            public SavedUser(ParkingServer.User user)
+            {
+                FirstName = user.FirstName;
+                Password = user.Password;
+                PhotoFile = user.PhotoFile;
+                Language = user.Language;
+                Plates = user.Vehicles.Select(v => v.RegistrationNumber).ToArray();
+            }
+
+            /// <summary>
+            /// Names the copied values that differ from an earlier copy, in the order they are
+            /// declared, and is empty when none do. Fields of the server user that aren't copied
+            /// aren't compared either.
+            /// </summary>
+            public string[] ChangesSince(SavedUser before)
+            {
+                var changed = new List<string>();
+                if (FirstName != before.FirstName)
+                    changed.Add(nameof(FirstName));
+                if (Password != before.Password)
+                    changed.Add(nameof(Password));
+                if (PhotoFile != before.PhotoFile)
+                    changed.Add(nameof(PhotoFile));
+                if (Language != before.Language)
+                    changed.Add(nameof(Language));
+                if (!Plates.SequenceEqual(before.Plates))
+                    changed.Add(nameof(Plates));
+                return changed.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Copies user Id 1 out of the server state, and First throws if that user is gone. The
+        /// Gate lock covers both the lookup and the copying, so all values belong to one moment.
+        /// </summary>
+        static SavedUser Aina(PhoneSession phone)
         {
             lock (phone.State.Gate)
-                return phone.State.Users.First(u => u.Id == 1);
+                return new SavedUser(phone.State.Users.First(u => u.Id == 1));
         }
 
         [Fact]
@@ -62,11 +113,8 @@
             phone.Do("type Registration No. #2=BKL 2210");
             phone.Do("pick Type #2=MPV");
             phone.Do("tap RightHeaderIcon");
-            // Aina takes the same Gate lock again inside this one; C# locks are reentrant on one
-            // thread, so this doesn't deadlock. The plate order is asserted, so the new vehicle
-            // must come after the existing one.
-            lock (phone.State.Gate)
-                Assert.Equal(new[] { "WXY1234", "BKL 2210" }, Aina(phone).Vehicles.Select(v => v.RegistrationNumber));
+            // The plate order is asserted, so the new vehicle must come after the existing one.
+            Assert.Equal(new[] { "WXY1234", "BKL 2210" }, Aina(phone).Plates);
 
             // Leaving and reopening the profile reloads it, so the checks below see what the
             // server sent back, not what was typed.
@@ -86,7 +134,9 @@
             // Save returns to the profile, which must already show the new first name beside the
             // unchanged last name.
             Assert.Contains("Nur Rahman", phone.Do("tap Save"));
-            Assert.Equal("Nur", Aina(phone).FirstName);
+            // Kept as the state that both password attempts below are compared with.
+            SavedUser renamed = Aina(phone);
+            Assert.Equal("Nur", renamed.FirstName);
 
             phone.Do("tap imgEditAccount");
             phone.Do("tap lblPassword");
@@ -96,11 +146,16 @@
             phone.Do("type EntryNewPass=Better2026");
             phone.Do("type EntryRetypePass=Better2026");
             Assert.Contains("Incorrect password.", phone.Do("tap BtnSubmit"));
+            // The refusal must hold on the server too, not only on the screen.
+            Assert.Empty(Aina(phone).ChangesSince(renamed));
+
             phone.Do("type EntryCurrentPass=Parking123");
             Assert.Contains("== ProfilePage ==", phone.Do("tap BtnSubmit"));
             // The server keeps the lowercase hex Md5 digest, so the expected value is hashed the
-            // same way.
-            Assert.Equal(ProfileTests.Md5("Better2026"), Aina(phone).Password);
+            // same way. The new name and the other copied values must survive the change.
+            SavedUser secured = Aina(phone);
+            Assert.Equal(ProfileTests.Md5("Better2026"), secured.Password);
+            Assert.Equal(new[] { nameof(SavedUser.Password) }, secured.ChangesSince(renamed));
 
             Assert.Contains("Nur Rahman", phone.Do("back"));
             phone.Do("tap Settings");
@@ -162,10 +217,25 @@
             phone.Do("tap View Profile");
             phone.Do("tap BtnEditProfileImg");
             phone.Do("tap Choose Photo");
+            SavedUser before = Aina(phone);
             phone.Do("file " + photo);
-            // The wait gives the background upload time to finish before the server state is read.
-            phone.Do("wait 2");
-            string uploaded = Aina(phone).PhotoFile;
+            // The upload runs in the background, so the wait is repeated until the server holds
+            // another photo than before. The limit ends the test when the upload never arrives.
+            const int maxWaits = 5;
+            int waits = 0;
+            SavedUser after;
+            do
+            {
+                phone.Do("wait 2");
+                after = Aina(phone);
+                waits++;
+            }
+            while (after.PhotoFile == before.PhotoFile && waits < maxWaits);
+
+            // Empty here means that no photo arrived; a further name means that the upload
+            // touched more than the photo.
+            Assert.Equal(new[] { nameof(SavedUser.PhotoFile) }, after.ChangesSince(before));
+            string uploaded = after.PhotoFile;
             Assert.StartsWith("1-", uploaded);
 
             phone.Do("back");
@@ -182,12 +252,16 @@
             await using var phone = await SignedIn();
             phone.Do("tap Settings");
             phone.Do("tap English");
+            SavedUser before = Aina(phone);
             // Picking Malay re-renders Settings at once with its title and logout button
             // translated, and stores "ms-my" as the user's Language on the server.
             string malay = phone.Do("tap Malay");
             Assert.Contains("Tetapan", malay);
             Assert.Contains("[LOG KELUAR]", malay);
-            Assert.Equal("ms-my", Aina(phone).Language);
+            SavedUser after = Aina(phone);
+            Assert.Equal("ms-my", after.Language);
+            // Saving the setting must leave the other copied values as they were.
+            Assert.Equal(new[] { nameof(SavedUser.Language) }, after.ChangesSince(before));
             // Pages reached afterwards are translated too, not only the one that made the change.
             Assert.Contains("[Lihat Profil]", phone.Do("back"));
         }
